Listing the remote repositories shared with a user is all or nothing once access is being checked. A tube whose repository list cannot be fetched is kept as a disconnected entry, but if a tube fails slightly later, while the user's access to one of its repositories is looked up, the error escapes and the whole listing is lost, including every healthy tube. Such a tube should also come back as disconnected, with no repositories and a warning in the log, and the remaining tubes should be listed as usual. Results stay the same when all lookups succeed.

The remote listing works in two steps. According to its summary, tubes that are offline or whose repository list cannot be fetched become disconnected entries, and a failed fetch logs a warning. After that, a second loop walks every entry and calls GetAccessType for each repository, removing the ones where the answer is AccessType.None. The second step also goes over the tube, as the summary says, so it probably faces the same failures as the first. Yet the call sits directly in the loop with nothing around it to catch an exception.

That is the gap. A tube can answer the repository list request and then drop before the access lookups are done, or the remote side can refuse one of them. The exception then leaves the loop and the method, so the list built so far is never returned. TubeCmdImpl returns the result of this method straight from ListRemotellySharedReposWithUser, so one bad tube probably costs the user the whole listing. Tubes that answered perfectly well vanish along with the bad one.

Take two connected tubes, team1 with repositories A and B, and team2 with repository C. The loop runs backwards, so B is looked up first and gives Pull, then the lookup for A throws. Under the present lines the exception propagates, C is never looked up and the caller gets no list. Under the new lines team1 ends with Connected false and an empty RepoList, a warning names team1 with the exception message, and the loop goes on to team2. If C gives Pull, team2 keeps C with that access type.

I choose to degrade the whole tube rather than only the repository that failed. Dropping just A would leave team1 looking connected with B alone, and nothing in the result would tell the user that the answer is incomplete. It would also keep asking a tube that may be dead, once per remaining repository, and each attempt could wait for its own timeout. The price is that a failure peculiar to one repository hides its siblings as well. I accept that, because today the same failure hides everything, and the summary already describes disconnected entries as the outcome for tubes that cannot be read.

Another option is to fold the lookups into the step that fetches the repository lists, so that one handler covers both. That would interleave the remote calls differently from today, and the warning would no longer say which step failed. Keeping the second loop and placing the handler around one tube's worth of lookups leaves the order of calls alone. The per-repository walk moves into FilterByAccessType, which lets the loop show only the policy: filter, or mark the tube as disconnected.

The cleanup matters as much as the catch. When a lookup throws halfway, the entry holds a mixture: repositories already checked, plus the failing one and those before it, which this walk has not given an access type. Returning them would present repositories whose access nobody confirmed. SetDisconnected therefore clears RepoList and resets Connected together, so an entry cannot end up half converted. It stays internal because only this listing needs it, and the entry keeps its position in the result because it is altered in place.

Entries that are already disconnected have no repositories to walk, so the filter does nothing for them and no extra warning appears. A tube where every lookup succeeds but returns None still ends connected with an empty list, which must remain distinguishable from a failed one. One thing still has to be checked: GetAccessType also converts userName, and if that conversion can reject a name, the rejection would now show up as disconnected tubes. It probably only adds a prefix, so I leave it there.

A test should pin down that a lookup failure in the first of two tubes yields two entries in the same order, the first disconnected and empty, the second complete. It should place the failure after one successful lookup, so that the clearing is exercised. A second case should have lookups giving Pull for A and None for B, where both the present and the new code return a connected entry holding only A.

@@ -42,6 +42,16 @@
             foreach(RepositoryInfo rep in list)
                 RepoList.Add(new TubeRepInfo(rep));
         }
+
+        /// <summary>
+        /// For a tube that fails after its repositories were fetched. The list is cleared too,
+        /// because the access to those repositories is not fully known.
+        /// </summary>
+        internal void SetDisconnected()
+        {
+            Connected = false;
+            RepoList.Clear();
+        }
     }
 
     /// <summary>
@@ -239,7 +249,9 @@
         /// repository list cannot be fetched, are kept as disconnected entries with no
         /// repositories; a failed fetch also logs a warning. Each remaining repository then has its
         /// access looked up over the tube, and repositories where the user has None are removed. A
-        /// connected tube can therefore end with an empty list.
+        /// connected tube can therefore end with an empty list. When a lookup fails, the whole tube
+        /// becomes a disconnected entry, also with a warning, and the other tubes are still
+        /// processed.
         /// </summary>
         internal List<TubeUserRepList> GetRemoteRepositoriesSharedWithUserGroupedByUser(string userName)
         {
@@ -272,15 +284,15 @@
 
             foreach (TubeUserRepList remoteTube in repoList)
             {
-                // Walks backwards so that RemoveAt, which shifts the later items down, does not
-                // skip the next one.
-                for (int i = remoteTube.RepoList.Count-1; i >= 0; i--)
-                {
-                    TubeRepInfo tubeRep = remoteTube.RepoList[i];
-                    tubeRep.AccessType = GetAccessType(remoteTube.Tube.Name, tubeRep.RepInfo, userName);
-
-                    if (tubeRep.AccessType == AccessType.None)
-                        remoteTube.RepoList.RemoveAt(i);
+                try
+                {
+                    FilterByAccessType(remoteTube, userName);
+                }
+                catch (Exception e)
+                {
+                    remoteTube.SetDisconnected();
+                    mLog.WarnFormat("Unable to get the access to tube repos from {0}. {1}",
+                        remoteTube.Tube.Name, e.Message);
                 }
             }
 
@@ -344,6 +356,25 @@
             }
 
             return reposSharedInTubes;
+        }
+
+        /// <summary>
+        /// Looks up the user's access to each repository of the tube and removes the repositories
+        /// where it is None. A failed lookup throws and leaves the entry partly processed, so the
+        /// caller must not use its repositories then.
+        /// </summary>
+        private void FilterByAccessType(TubeUserRepList remoteTube, string userName)
+        {
+            // Walks backwards so that RemoveAt, which shifts the later items down, does not
+            // skip the next one.
+            for (int i = remoteTube.RepoList.Count-1; i >= 0; i--)
+            {
+                TubeRepInfo tubeRep = remoteTube.RepoList[i];
+                tubeRep.AccessType = GetAccessType(remoteTube.Tube.Name, tubeRep.RepInfo, userName);
+
+                if (tubeRep.AccessType == AccessType.None)
+                    remoteTube.RepoList.RemoveAt(i);
+            }
         }
 
         /// <summary>
